The twenty activity counters of a PPCO record, from FileActive to NbPatientSup5ans, are spelled out by hand three times: when a record is copied to another period, when a database row is read, and when the export line is written. Nothing ties the three lists together, so a counter forgotten or misplaced in one of them would compile and silently lose or shift a figure in the export. The set of counters and their order should be stated in one place that all three operations follow. Loaded records, copied records, exported files and error messages must stay exactly as they are.

The twenty counters appear in three separate blocks. The duplication loop assigns each one from itemSource to item. The row mapping assigns each one from donnees[index++]. Exporter builds a local array named valeurs and walks it to write ten-character columns. I compare the three blocks name by name and they agree today: same twenty members, same order, FileActive first and NbPatientSup5ans last. So there is no wrong figure to correct; the weakness is that the agreement is kept up by hand.

The three blocks do not fail alike when one of them drifts. In the duplication loop, order is irrelevant but a missing line means the copied record lacks that counter. In the row mapping, order is everything: because index moves on with each assignment, one missing line moves every later counter onto its neighbour's value. In Exporter, a missing array element shortens the line by ten characters and moves the remaining columns to the left.

None of these slips would be caught by the compiler, because every counter is a string and any one can stand in for any other. Names such as NbConsultInf30, NbConsult30_60 and NbConsult60_120 are also close enough that a reviewer could miss a swap. That is why I want the list to exist once rather than rely on three careful readings.

What the three operations share is an ordered set of members, but they use it differently. The mapping only writes a counter, Exporter only reads one, and the duplication does both. A single list of values would serve Exporter alone. So each entry needs a way to read a counter from a PPCO and a way to write it, and I pair the two in a small private class, Compteur, with two delegates, Obtenir and Affecter. A private static array, COMPTEURS, holds the twenty entries in the present order.

The first alternative I weigh is reflection over a list of member names. It would make the table shorter, since each name would appear once per entry, but a typing mistake would then surface only at run time. With lambdas, a counter that is renamed or removed on PPCO breaks the build right at the table. I prefer that for a record whose whole value lies in its figures landing in the right column.

The second alternative is a copy method on PPCO. It would shorten the duplication loop and nothing else: the mapping and the export would still carry their own ordered lists, and those are the two places where order matters. Moving the table onto PPCO itself is possible too, but the order belongs to the row layout and the file layout, which are this service's business, so I keep it private here.

The identification fields stay out of the table. In the duplication, Periode and Annee come from DruidesInfos and not from the source record, so a loop over every field would need exceptions. In the mapping, Annee comes before Periode, and the export line pads the period with PadLeft(2, '0'). These fields each have their own treatment, whereas the twenty counters are handled identically. The boundary between the two groups is therefore a natural one.

Take a row whose value at index 5 is 42 and whose value at index 6 is 17. Under the present lines FileActive becomes "42" and NbConsultTotal becomes "17", since Id, Finess, TypeFichier, Annee and Periode use indexes 0 to 4. Under the new loop, the first entry of COMPTEURS receives donnees[5] and the second donnees[6], so the two members get the same strings. On export, "42" is written as eight spaces followed by 42 in both versions, and "17" follows in the next ten characters.

An empty counter is the other case worth following through. If FileActive is an empty string, int.TryParse fails and leaves nombre at 0, so the column is nine spaces and a 0. The new loop hands the result of Obtenir to the same TryParse call and keeps the same padding, so the column is identical. I deliberately leave alone the fact that a non-numeric value is written as 0: changing it would alter the file, which is a different decision.

A row that is too short must also keep failing in the same way. With 24 values, the present mapping throws when the last counter, NbPatientSup5ans, asks for donnees[24]. The loop reaches the same index on its twentieth pass and the list indexer throws the same exception, which goes to the same catch block. Values beyond the twenty-fifth are ignored now and stay ignored, because the loop is bounded by the table and not by the length of the row.

In the duplication, every pass of the new loop takes a counter from itemSource and writes it to item, and all twenty are overwritten before Enregistrer(item) is called. No figure can therefore carry over from one source record to the next, whether or not item is the same object each time. The array is readonly and its entries hold no record data, so sharing it between instances of PPCOSrv adds no state to worry about.

The screen that uses this service calls Exporter with a file name, a period and a year, and DupliquerParAnnePeriode with the selected period and year. Neither signature changes and the new members are private, so that code has nothing to adapt. The summary above the row mapping does need attention: it defines the counter order by reference to Exporter, and that order now lives in COMPTEURS, so the sentence should point there.

Sharing the table brings one trap for testing. If two entries were swapped, the mapping would put the two values in the wrong members, and Exporter, following the same swapped order, would write them back at their original positions. The exported line would look right while the object in memory was wrong. A test that only loads and exports could not see it. The test I want gives the twenty counters the distinct values 1 to 20 and checks the loaded members by name, then checks the export columns separately.

The same distinct values cover the other likely slip, an entry whose Obtenir and Affecter name different members: duplicating such a record and comparing each counter by name exposes it at once. The service probably needs a test database behind it for this, which still has to be checked. The query texts also have to return their columns in the table's order, exactly as they must today. A future twenty-first counter would still need work there, but within these three operations it becomes one new entry.

@@ -25,6 +25,43 @@
         public const string TYPE_FICHIER = "G57";
 
         /// <summary>
+        /// Read and write access to one counter of a PPCO record.
+        /// </summary>
+        private class Compteur
+        {
+            public Func<PPCO, string> Obtenir;
+            public Action<PPCO, string> Affecter;
+        }
+
+        /// <summary>
+        /// The twenty counters, in the order of the selected columns and of the exported line; row
+        /// mapping, duplication and export all go through this table.
+        /// </summary>
+        private static readonly Compteur[] COMPTEURS =
+        {
+            new Compteur { Obtenir = p => p.FileActive, Affecter = (p, v) => p.FileActive = v },
+            new Compteur { Obtenir = p => p.NbConsultTotal, Affecter = (p, v) => p.NbConsultTotal = v },
+            new Compteur { Obtenir = p => p.NbConsultVoieIV, Affecter = (p, v) => p.NbConsultVoieIV = v },
+            new Compteur { Obtenir = p => p.NbConsultSousCutanee, Affecter = (p, v) => p.NbConsultSousCutanee = v },
+            new Compteur { Obtenir = p => p.NbConsultInf30, Affecter = (p, v) => p.NbConsultInf30 = v },
+            new Compteur { Obtenir = p => p.NbConsult30_60, Affecter = (p, v) => p.NbConsult30_60 = v },
+            new Compteur { Obtenir = p => p.NbConsult60_120, Affecter = (p, v) => p.NbConsult60_120 = v },
+            new Compteur { Obtenir = p => p.NbConsultSup120, Affecter = (p, v) => p.NbConsultSup120 = v },
+            new Compteur { Obtenir = p => p.NbAutreIntervTotal, Affecter = (p, v) => p.NbAutreIntervTotal = v },
+            new Compteur { Obtenir = p => p.NbAutreMedecin, Affecter = (p, v) => p.NbAutreMedecin = v },
+            new Compteur { Obtenir = p => p.NbAutrePharma, Affecter = (p, v) => p.NbAutrePharma = v },
+            new Compteur { Obtenir = p => p.NbAutreInfirmier, Affecter = (p, v) => p.NbAutreInfirmier = v },
+            new Compteur { Obtenir = p => p.NbAutreProf, Affecter = (p, v) => p.NbAutreProf = v },
+            new Compteur { Obtenir = p => p.NbAutreHorsProf, Affecter = (p, v) => p.NbAutreHorsProf = v },
+            new Compteur { Obtenir = p => p.NbAutreAssitSoc, Affecter = (p, v) => p.NbAutreAssitSoc = v },
+            new Compteur { Obtenir = p => p.NbPatientTotal, Affecter = (p, v) => p.NbPatientTotal = v },
+            new Compteur { Obtenir = p => p.NbPatient1erFois, Affecter = (p, v) => p.NbPatient1erFois = v },
+            new Compteur { Obtenir = p => p.NbPatient1erTrait, Affecter = (p, v) => p.NbPatient1erTrait = v },
+            new Compteur { Obtenir = p => p.NbPatientSup1an, Affecter = (p, v) => p.NbPatientSup1an = v },
+            new Compteur { Obtenir = p => p.NbPatientSup5ans, Affecter = (p, v) => p.NbPatientSup5ans = v }
+        };
+
+        /// <summary>
         /// Encoding handed to the StreamWriter in Exporter; UTF8Encoding(false) means the export
         /// file gets no byte order mark.
         /// </summary>
@@ -234,26 +271,8 @@
                     item.TypeFichier = itemSource.TypeFichier;
                     item.Periode = DruidesInfos.Periode;
                     item.Annee = DruidesInfos.Annee;
-                    item.FileActive = itemSource.FileActive;
-                    item.NbConsultTotal = itemSource.NbConsultTotal;
-                    item.NbConsultVoieIV = itemSource.NbConsultVoieIV;
-                    item.NbConsultSousCutanee = itemSource.NbConsultSousCutanee;
-                    item.NbConsultInf30 = itemSource.NbConsultInf30;
-                    item.NbConsult30_60 = itemSource.NbConsult30_60;
-                    item.NbConsult60_120 = itemSource.NbConsult60_120;
-                    item.NbConsultSup120 = itemSource.NbConsultSup120;
-                    item.NbAutreIntervTotal = itemSource.NbAutreIntervTotal;
-                    item.NbAutreMedecin = itemSource.NbAutreMedecin;
-                    item.NbAutrePharma = itemSource.NbAutrePharma;
-                    item.NbAutreInfirmier = itemSource.NbAutreInfirmier;
-                    item.NbAutreProf = itemSource.NbAutreProf;
-                    item.NbAutreHorsProf = itemSource.NbAutreHorsProf;
-                    item.NbAutreAssitSoc = itemSource.NbAutreAssitSoc;
-                    item.NbPatientTotal = itemSource.NbPatientTotal;
-                    item.NbPatient1erFois = itemSource.NbPatient1erFois;
-                    item.NbPatient1erTrait = itemSource.NbPatient1erTrait;
-                    item.NbPatientSup1an = itemSource.NbPatientSup1an;
-                    item.NbPatientSup5ans = itemSource.NbPatientSup5ans;
+                    foreach (Compteur compteur in COMPTEURS)
+                        compteur.Affecter(item, compteur.Obtenir(itemSource));
 
                     Enregistrer(item);
                 }
@@ -285,8 +304,8 @@
 
         /// <summary>
         /// Rows are read by position: Id, Finess, TypeFichier, Annee, Periode, then the twenty
-        /// counters in the order Exporter writes them; a row with fewer than 25 values throws from
-        /// the indexer and is rethrown with this method's prefix.
+        /// counters in the order of COMPTEURS, which Exporter follows as well; a row with fewer than
+        /// 25 values throws from the indexer and is rethrown with this method's prefix.
         /// </summary>
         private PPCO TransformationEnObjetMetier(List<object> donnees)
         {
@@ -301,26 +320,8 @@
                 objet.TypeFichier = Convert.ToString(donnees[index++]);
                 objet.Annee = Convert.ToString(donnees[index++]);
                 objet.Periode = Convert.ToString(donnees[index++]);
-                objet.FileActive = Convert.ToString(donnees[index++]);
-                objet.NbConsultTotal = Convert.ToString(donnees[index++]);
-                objet.NbConsultVoieIV = Convert.ToString(donnees[index++]);
-                objet.NbConsultSousCutanee = Convert.ToString(donnees[index++]);
-                objet.NbConsultInf30 = Convert.ToString(donnees[index++]);
-                objet.NbConsult30_60 = Convert.ToString(donnees[index++]);
-                objet.NbConsult60_120 = Convert.ToString(donnees[index++]);
-                objet.NbConsultSup120 = Convert.ToString(donnees[index++]);
-                objet.NbAutreIntervTotal = Convert.ToString(donnees[index++]);
-                objet.NbAutreMedecin = Convert.ToString(donnees[index++]);
-                objet.NbAutrePharma = Convert.ToString(donnees[index++]);
-                objet.NbAutreInfirmier = Convert.ToString(donnees[index++]);
-                objet.NbAutreProf = Convert.ToString(donnees[index++]);
-                objet.NbAutreHorsProf = Convert.ToString(donnees[index++]);
-                objet.NbAutreAssitSoc = Convert.ToString(donnees[index++]);
-                objet.NbPatientTotal = Convert.ToString(donnees[index++]);
-                objet.NbPatient1erFois = Convert.ToString(donnees[index++]);
-                objet.NbPatient1erTrait = Convert.ToString(donnees[index++]);
-                objet.NbPatientSup1an = Convert.ToString(donnees[index++]);
-                objet.NbPatientSup5ans = Convert.ToString(donnees[index++]);
+                foreach (Compteur compteur in COMPTEURS)
+                    compteur.Affecter(objet, Convert.ToString(donnees[index++]));
 
             }
             catch (Exception ex)
@@ -410,38 +411,14 @@
                         ligne.Append(item.Periode.PadLeft(2, '0'));
 
                         // Valeurs numériques sur 10 caractères, alignées à droite
-                        string[] valeurs =
-                        {
-                            item.FileActive,
-                            item.NbConsultTotal,
-                            item.NbConsultVoieIV,
-                            item.NbConsultSousCutanee,
-                            item.NbConsultInf30,
-                            item.NbConsult30_60,
-                            item.NbConsult60_120,
-                            item.NbConsultSup120,
-                            item.NbAutreIntervTotal,
-                            item.NbAutreMedecin,
-                            item.NbAutrePharma,
-                            item.NbAutreInfirmier,
-                            item.NbAutreProf,
-                            item.NbAutreHorsProf,
-                            item.NbAutreAssitSoc,
-                            item.NbPatientTotal,
-                            item.NbPatient1erFois,
-                            item.NbPatient1erTrait,
-                            item.NbPatientSup1an,
-                            item.NbPatientSup5ans
-                        };
-
                         int nombre = 0;
-                        foreach (string valeur in valeurs)
+                        foreach (Compteur compteur in COMPTEURS)
                         {
                             // int.TryParse sets nombre to 0 on failure, so a null, empty or
                             // non-numeric value is written as nine spaces then 0, while "42"
                             // becomes eight spaces then 42; PadLeft only pads, so a value wider
                             // than ten characters, such as -2147483648, is written in full.
-                            int.TryParse(valeur, out nombre);
+                            int.TryParse(compteur.Obtenir(item), out nombre);
                             ligne.Append(nombre.ToString().PadLeft(10, ' '));
                         }
 
